A window built on the base drawing form has no say in what its paint surface holds when painting starts. While the size stays the same, the previous picture is still there, so translucent drawing gets denser with every refresh. After any resize the surface is empty, so a window that paints only what has changed loses everything it had.

Let each derived window choose between today's behaviour, an empty surface for every refresh, and a surface whose picture survives resizing. Windows that choose nothing must look and behave exactly as they do now.

What interests me here is the state of backImage at the moment DrawOnBitmapBuffer receives it. UpdateBitmapBuffer compares backImage.Size with the current size. If they are equal, the same bitmap goes back to the subclass with its last picture still on it. If they differ, backImage is set to null and a new Bitmap of the current width and height takes its place, which starts out fully transparent. So the subclass gets one of two quite different starting points, and the window size alone decides which.

That rule suits a subclass that covers every pixel with opaque or source-copied content, because the starting point then doesn't matter. It fails two other reasonable kinds of window. One draws translucent shapes and expects to start from nothing. The other draws small additions and expects what it drew earlier to be there still. The first goes wrong when the size is stable, the second when the size changes.

The first case shows up in numbers. Suppose a subclass fills the window with black at alpha 128 on every update, using ordinary source-over blending. On a new buffer the result is alpha 128. On the next update at the same size the fill lands on the old one, and alpha becomes about 192; a third update gives about 224. The window darkens although the subclass asks for the same picture each time. A resize puts it back to 128, which makes the effect look erratic.

The second case is just as concrete. Take a buffer of 300 by 200 holding a finished picture, and a window that grows to 400 by 200. The present code drops the old bitmap and hands over an empty one of 400 by 200. A subclass that then adds only its latest element pushes a window with that element and nothing else, since the earlier picture has gone from the buffer before DrawOnBitmapBuffer is called.

A subclass can work around the first problem by clearing the bitmap at the top of its own override. It can't easily work around the second there, because backImage is private and the only thing the override is given is the replacement. Both are really one question, namely what the buffer contains when painting starts, so I want one setting in the base class to answer it, not a clearing switch now and a separate preserving switch later that could contradict each other.

I therefore add a nested enum, BufferContentMode, with three values. KeepUntilResize is today's rule, ClearEachUpdate always gives an empty buffer, and KeepAcrossResize carries the picture into the new bitmap. A protected property, BufferContent, holds the choice. Protected is the right reach, since only the class that does the painting knows what its painting assumes. Nesting the enum also keeps DirectDrawForm the first class in its file, which the forms designer relies on.

The default has to be KeepUntilResize. MaskForm derives from this class and overrides DrawOnBitmapBuffer, calling the base method from its override, and it may well depend on finding its old picture, or on the empty bitmap after a resize. With the default mode neither new branch is taken: an equal size reuses the bitmap untouched, and a different size sets backImage to null and allocates as before. Nothing in the override's signature moves either.

For clearing I use Graphics.Clear, but with Color.FromArgb(0, 0, 0, 0) in preference to Color.Transparent. The named colour has zero alpha and white in its colour channels, whereas a newly allocated bitmap is zero in all four. The two look the same under normal blending, but a subclass that reads pixels, or whatever later turns the bitmap into a window surface, could tell them apart. Using all zeros means ClearEachUpdate gives the same starting point whether the bitmap is reused or new.

I could get the same emptiness by allocating a new bitmap for every update, and the code would be shorter. But an animated window may refresh many times a second, and each 32bpp buffer costs four bytes per pixel plus a GDI+ handle that waits for finalization. Reusing the bitmap at an unchanged size is plainly intended already, so I clear in place and keep that. The clear belongs only in the equal-size branch, because a bitmap that has just been allocated is empty anyway.

For carrying over, I hold the old bitmap in a local before backImage is set to null and copy it once the new one exists. The copy keeps the top-left corner fixed and does not scale. Stretching would blur text and lines, and a subclass that draws at fixed coordinates would find its old marks shifted. I pass source and destination rectangles in pixels so that the bitmap's resolution has no influence, and I set CompositingMode.SourceCopy so that translucent pixels arrive with the values they had.

With the earlier example, growing from 300 by 200 to 400 by 200 in KeepAcrossResize leaves columns 0 to 299 as they were and columns 300 to 399 transparent. Shrinking to 200 by 200 crops whatever lies outside, and growing back to 300 doesn't recover it, because only the latest buffer is kept. I accept that and say so in the enum's comment; remembering a larger hidden picture would cost memory and raise questions about when to forget it.

A size with zero width or height still allocates nothing and pushes nothing, since the guard around all this stays. That turns out well for KeepAcrossResize: backImage is left alone while the window is collapsed, so the next real size carries over the last real picture. I also leave the replaced bitmap to the garbage collector, as happens today. Disposing it would be tidy, but a subclass could have kept the reference it was handed, and that is a separate decision.

The header says an update runs under a lock, so the mode could be set on one thread while another paints. I read it once into a local so that a single update follows a single rule throughout. I don't take the lock in the setter, because it would make a caller wait for a whole paint merely to store a value. Setting the property doesn't repaint either; it applies from the next update, which lets a constructor set it without side effects.

Tests should use a small subclass that paints a half-transparent fill and looks at the bitmap it receives. In ClearEachUpdate, two updates at one size should both start at zero and end at alpha 128, while the default mode should still show the build-up on the second. In KeepAcrossResize, a marked pixel inside both sizes should survive growth with its exact ARGB value, and the new area should be zero. One more check should confirm that a resize in the default mode still hands over an empty bitmap.

@@ -3,7 +3,9 @@
  * bitmap. Being shown, becoming visible, or resizing while not minimized all lead to
  * UpdateWindowShow. That method, under a lock, reuses or reallocates the buffer to the current
  * size, lets the subclass paint it through DrawOnBitmapBuffer, and pushes it to the window with
- * UpdateLayeredWindow. Once the form is closed, no further updates run.
+ * UpdateLayeredWindow. What the subclass finds in the buffer when it starts to paint is chosen with
+ * BufferContent: the previous picture until the size changes (the default), always an empty buffer,
+ * or the previous picture even after a resize. Once the form is closed, no further updates run.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,30 @@
     public class DirectDrawForm : LayeredForm
     {
         /// <summary>
+        /// What the buffer holds when it is handed to DrawOnBitmapBuffer.
+        /// </summary>
+        protected enum BufferContentMode
+        {
+            /// <summary>
+            /// The previous picture is kept while the size is unchanged; after a resize the buffer
+            /// is empty.
+            /// </summary>
+            KeepUntilResize = 0,
+
+            /// <summary>
+            /// The buffer is fully transparent at the start of every update. Suits subclasses that
+            /// repaint everything with translucent content.
+            /// </summary>
+            ClearEachUpdate,
+
+            /// <summary>
+            /// The previous picture is kept, and after a resize it is carried over unscaled from
+            /// the top-left corner. Added area is transparent; what no longer fits is lost.
+            /// </summary>
+            KeepAcrossResize
+        }
+
+        /// <summary>
         /// 背景
         /// </summary>
         private Bitmap backImage;
@@ -30,6 +56,11 @@
         private bool isClosed = false;
 
         /// <summary>
+        /// 绘制前缓冲内容的处理方式
+        /// </summary>
+        private BufferContentMode bufferContent = BufferContentMode.KeepUntilResize;
+
+        /// <summary>
         /// 刷新时使用的锁
         /// </summary>
         private object updatingMutex = new object();
@@ -38,6 +69,16 @@
         /// Set in OnClosed and never reset, so a closed form stays closed for update purposes.
         /// </summary>
         protected bool IsClosed { get { return isClosed; } }
+
+        /// <summary>
+        /// Chooses what DrawOnBitmapBuffer finds in the buffer. Setting it does not repaint; it
+        /// applies from the next update on.
+        /// </summary>
+        protected BufferContentMode BufferContent
+        {
+            get { return bufferContent; }
+            set { bufferContent = value; }
+        }
 
         public DirectDrawForm()
         {
@@ -111,7 +152,8 @@
 
         /// <summary>
         /// The default does nothing, so a newly allocated buffer is pushed as a fully transparent
-        /// 32bpp ARGB bitmap.
+        /// 32bpp ARGB bitmap. Whether the bitmap still holds the previous picture when this is
+        /// called depends on BufferContent.
         /// </summary>
         protected virtual void DrawOnBitmapBuffer(System.Drawing.Bitmap bitmap)
         { }
@@ -126,18 +168,33 @@
             // A window with zero width or zero height allocates nothing and pushes nothing.
             if (size.Width > 0 && size.Height > 0)
             {
+                // Read once, so that a whole update follows the same mode.
+                var mode = bufferContent;
+                Bitmap previous = null;
                 if (backImage != null)
                 {
-                    // When the size is unchanged, the old bitmap is reused and the subclass draws
-                    // over its previous content.
+                    // When the size is unchanged, the old bitmap is reused. The subclass draws over
+                    // its previous content unless the mode asks for an empty buffer.
                     if (backImage.Size != size)
                     {
+                        if (mode == BufferContentMode.KeepAcrossResize)
+                        {
+                            previous = backImage;
+                        }
                         backImage = null;
                     }
+                    else if (mode == BufferContentMode.ClearEachUpdate)
+                    {
+                        ClearBuffer(backImage);
+                    }
                 }
                 if (backImage == null)
                 {
                     backImage = new Bitmap(size.Width, size.Height);
+                    if (previous != null)
+                    {
+                        CopyBufferContent(previous, backImage);
+                    }
                 }
 
                 if (backImage != null)
@@ -147,6 +204,33 @@
                     UpdateLayeredWindow(backImage);
                 }
             }            
+        }
+
+        /// <summary>
+        /// 清空缓冲图
+        /// </summary>
+        private static void ClearBuffer(Bitmap buffer)
+        {
+            using (var g = Graphics.FromImage(buffer))
+            {
+                // All four channels are zero, as in a new bitmap; Color.Transparent is white with
+                // zero alpha.
+                g.Clear(Color.FromArgb(0, 0, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// 将原缓冲图的内容按原尺寸复制到新缓冲图的左上角
+        /// </summary>
+        private static void CopyBufferContent(Bitmap source, Bitmap target)
+        {
+            var area = new Rectangle(0, 0, source.Width, source.Height);
+            using (var g = Graphics.FromImage(target))
+            {
+                // SourceCopy takes over the alpha values as they are instead of blending them.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(source, area, area, GraphicsUnit.Pixel);
+            }
         }
 
         #region 窗体设计器生成的代码
